A picture box set to show its image at natural size in the top left corner, or to size itself to the image, prints as a plain rectangle of background color. The image is on screen but missing from the paper, and since top left is the mode a picture box starts in, a box nobody configured loses its picture too. Such boxes should print the image where the screen shows it, at the same proportion to the box and cut off at the same edges. Centered, zoomed and stretched pictures must keep printing exactly as today.

The picture box has five size modes, and its Print method knows three of them. The comment above it says so openly: modes other than CenterImage, Zoom and StretchImage print only the background. The last branch of the chain tests for StretchImage and nothing follows it, so Normal and AutoSize drop out of the method without any drawing of the image.

That is easy to hit. The field sizeMode has no initializer, so it starts at the zero value of PictureBoxSizeMode, which is Normal. A box whose SizeMode is never assigned therefore shows its picture on screen and prints a blank patch. One caller maps its own "fit" choice to Zoom and another asks for CenterImage, so those two are fine; any other choice that is passed on as Normal is probably where the gap shows.

What the screen does in these two modes is simple. The base control draws the image at one image pixel per control pixel, starting at the top left of the client area moved in by the padding, and whatever passes the client area is cut off. AutoSize draws the same way; the difference is that the control takes its size from the image, so normally nothing is cut. One piece of print code can serve both.

The first question is scale. Drawing the image unscaled into the print rectangle looks tempting, but a print rectangle need not have the pixel size of the control. If the rectangle is four times as large as the box, an unscaled picture would shrink to a quarter of its share of the box in each direction. In Normal mode the relation between picture and box is the whole content of the setting, so I want the image to grow with the box. The scale is then the print rectangle divided by the control size.

The second question is what to do when the two proportions differ. Scaling each direction on its own would distort the picture, which is right for StretchImage and wrong here. I take the smaller of the two factors, which keeps the aspect ratio and guarantees that the scaled box fits inside the print rectangle. Spare room ends up at the right or the bottom, which suits an image anchored at the top left.

The control size to divide by is the full one. PixelSize reports Size, border included, so the print rectangle most likely stands for the outer edge of the control. The client area then does not start at zero when there is a border. I derive the border from half the difference between Width and ClientSize.Width, and likewise for the height, rather than listing border styles; the border is equally wide on opposite sides, so halving is exact. Padding.Left and Padding.Top are added to find the image.

Take a box of 100x80 without border or padding, in Normal mode, with an image of 120x60 and a print rectangle at (50, 50) measuring 400x320. Under the present lines the mode matches no branch that draws, and the paper gets 400x320 of background. Under the new lines both factors are 4, so the scale is 4. The image goes to (50, 50) at 480x240, and the clip is (50, 50) at 400x320. The picture is cut at x = 450, which is 100 image pixels in, just where the box cuts it on screen.

A second example exercises the offsets. The same 100x80 box has a single-line border, a padding of 5 and a 40x30 image, and prints into 200x200 at the origin. The factors are 2 and 2.5, so the scale is 2. The client area is (1, 1, 98, 78) and maps to (2, 2, 196, 156); the image sits at (6, 6) in the control and prints at (12, 12) with 80x60. Today this too is only background.

The cut needs a clip, because the destination of an oversized image really does extend past the box, and without one the picture would run over neighbouring content on the page. I considered drawing only the visible part through a source rectangle instead. That ties the code to source units, which is awkward for images that are not plain bitmaps, whereas a clip leaves the image whole and uses the ordinary DrawImage call. The clip is intersected with whatever clip the page already has, so a narrower one set by the caller still holds.

The Graphics object belongs to the caller, and other things are probably drawn on it after this picture. The new code therefore saves its state before setting the clip and restores it in a finally block, so even a failing DrawImage does not leave later output clipped to this box. The other branches set no clip and need nothing of the kind.

A control of zero width or height would make the factors infinite and the coordinates meaningless. Such a box shows nothing on screen, so the new method returns before dividing, and printing it adds nothing to the background. A missing image needs no extra treatment in the helper: the new branch is one more arm of the same chain, beside the stretch branch, which also uses Image directly.

I leave the three existing modes alone. One could argue that a centered image that fits should also be scaled by the box factor, or that zoom should respect padding, but that would change printouts people already rely on, and the need here is only the modes that print no picture. Routing everything through a common rectangle calculation would be tidier at the price of that risk. The new branch goes last, so it is reached only when none of the other tests match.

Placement follows what the pieces describe. The two small methods for the client area and the image position speak of on-screen layout in control pixels, so they sit with the size mode code ahead of OnResize. The drawing and the mapping to print coordinates go behind the print method. Several comments have to follow: the remark that other modes print only the background becomes false, and the notes on the file, the class, sizeMode and PixelSize should say what printing now makes of them.

A test should print into a bitmap's Graphics and check pixels. For the first example, a point at (60, 60) must have the image color, a point at (60, 300) the background color because the image ends at y = 290, and a point right of x = 450 must stay untouched. The bordered example pins the offset, with background at (8, 8) and image at (20, 20). It is also worth checking that the clip of the Graphics is the same after Print as before, that AutoSize gives the same result as Normal for the same geometry, and that a box with no SizeMode assigned prints its image. CenterImage, Zoom and StretchImage deserve one comparison each against their present output.

@@ -5,7 +5,9 @@
  * stays sharp at print resolution. The picture box prints a background color from
  * PicturePrintSettings, which loads it from the profile or from layout XML. It keeps the size mode
  * the caller asked for apart from the one it gives the base control, switching a centered image
- * that doesn't fit to zoom on screen and when printing.
+ * that doesn't fit to zoom on screen and when printing. An image shown at the top left, as in the
+ * Normal and AutoSize modes, prints at the scale of the control and is cut off where the control
+ * cuts it off on screen.
  */
 using System;
 using System.Drawing;
@@ -309,7 +311,7 @@
     #region class PrintPictureBox
 
     /// <summary>
-    /// printable version of a picture box
+    /// printable version of a picture box; the image is printed in every size mode
     /// </summary>
     internal class PrintPictureBox : NonDockingPictureBox, IPrintable
     {
@@ -323,6 +325,10 @@
 
         PicturePrintSettings printSettings;
 
+        /// <summary>
+        /// The mode the caller asked for, which is also the one Print goes by. It is Normal until
+        /// SizeMode is set, the same as in the base control.
+        /// </summary>
         PictureBoxSizeMode sizeMode;
 
         /// <summary>
@@ -382,6 +388,31 @@
             }
         }
 
+        /// <summary>
+        /// The client area, measured from the outer edge of the control. A 100x80 box with a
+        /// single-line border gives (1, 1, 98, 78).
+        /// </summary>
+        private Rectangle GetClientArea()
+        {
+            return new Rectangle((Width - ClientSize.Width) / 2,
+                (Height - ClientSize.Height) / 2,
+                ClientSize.Width,
+                ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Where the base control draws the image in Normal and AutoSize mode, measured like
+        /// GetClientArea. The result can be larger than the client area.
+        /// </summary>
+        private Rectangle GetTopLeftImageArea()
+        {
+            Rectangle clientArea = GetClientArea();
+            return new Rectangle(clientArea.X + Padding.Left,
+                clientArea.Y + Padding.Top,
+                Image.Width,
+                Image.Height);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -401,15 +432,16 @@
 
         /// <summary>
         /// Unlike the button and text box, this reports the full control size, border included, not
-        /// the client size.
+        /// the client size. Printing in Normal and AutoSize mode scales from this same full size to
+        /// the print rectangle.
         /// </summary>
         public Size PixelSize => Size;
 
         /// <summary>
         /// The background is always filled, even without an image. CenterImage prints unscaled only
         /// when the image is strictly smaller than printRect in both dimensions, otherwise it falls
-        /// through to zoom. Modes other than CenterImage, Zoom and StretchImage print only the
-        /// background.
+        /// through to zoom. Normal and AutoSize print the image at the top left, scaled along with
+        /// the control.
         /// </summary>
         public void Print(Graphics printGfx, Rectangle printRect)
         {
@@ -471,6 +503,57 @@
             {
                 printGfx.DrawImage(Image, printRect);
             }
+            else if (sizeMode == PictureBoxSizeMode.Normal ||
+                sizeMode == PictureBoxSizeMode.AutoSize)
+            {
+                PrintTopLeft(printGfx, printRect);
+            }
+        }
+
+        #endregion
+
+        #region private print helpers
+
+        /// <summary>
+        /// Prints the image where Normal and AutoSize show it on screen. The smaller scale factor
+        /// is used for both directions, so the image is not distorted and the scaled control stays
+        /// inside printRect. Example: a 100x80 box with a 120x60 image and a 400x320 printRect
+        /// gives scale 4, so the image becomes 480x240 and is cut off after 400.
+        /// </summary>
+        private void PrintTopLeft(Graphics printGfx, Rectangle printRect)
+        {
+            // an empty control shows nothing and has no scale
+            if (Width == 0 || Height == 0)
+            {
+                return;
+            }
+
+            float scale = Math.Min((float)printRect.Width / Width, (float)printRect.Height / Height);
+            RectangleF clipRect = ScaleToPrint(GetClientArea(), printRect.Location, scale);
+            RectangleF destRect = ScaleToPrint(GetTopLeftImageArea(), printRect.Location, scale);
+
+            // the clip must not outlive this picture, the caller goes on drawing with printGfx
+            GraphicsState state = printGfx.Save();
+            try
+            {
+                printGfx.SetClip(clipRect, CombineMode.Intersect);
+                printGfx.DrawImage(Image, destRect);
+            }
+            finally
+            {
+                printGfx.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Maps an area measured from the outer edge of the control to print coordinates.
+        /// </summary>
+        private static RectangleF ScaleToPrint(Rectangle area, Point printOrigin, float scale)
+        {
+            return new RectangleF(printOrigin.X + area.X * scale,
+                printOrigin.Y + area.Y * scale,
+                area.Width * scale,
+                area.Height * scale);
         }
 
         #endregion
